RegistrationBanner takes a Command, but its CommandParameter cannot be bound, so a page cannot feed the parameter from its view model. Nor does the banner say whether its command can run at the moment, so a style or surrounding layout has nothing to bind to when it wants to dim or hide the banner.

CommandParameter should accept bindings. The banner should also offer a read-only, bindable answer that follows the command and its parameter while the banner is loaded, and is false when it is not loaded or has no command. It must not disable or hide itself, and must not keep discarded banners alive.

The banner implements ICommandSource, yet only part of that contract is usable from XAML. Command is registered as a dependency property, while CommandParameter is an auto-property, `public object CommandParameter { get; set; }`. WPF only lets a binding target a dependency property, and the comment inside CommandTarget already admits that this one cannot be the target of a binding. It also gives no change notification, so anything that reads it through a binding never learns that it has been reassigned.

The second gap is that the banner never looks at its command at all. Command is registered with `new PropertyMetadata(null)`, so nothing happens when it changes, and the class header says outright that the control holds no logic of its own. An element in the template that is wired to the command can probably grey itself out, but the banner as a whole has no state that a trigger or a parent panel can use. A page that wants the banner gone once registration is no longer possible has to duplicate that knowledge somewhere else.

These two belong together, because whether a command can run depends on its parameter. If I publish an answer without making the parameter observable, the answer goes stale as soon as the parameter changes. So CommandParameter becomes a dependency property with a null default, its CLR name, type and accessors stay as they are for callers, and both it and Command get a changed callback that leads to the same re-evaluation.

For the answer itself I want a read-only dependency property, CanExecuteCommand, with a private key so that only the banner can set it. The obvious alternative is to do what a button does and fold the result into IsEnabled. I reject that because it would change how existing banners look and behave: a title and message that are readable today would suddenly be drawn as disabled whenever the command declines. A separate property leaves that decision to the style or the page, and a banner whose style ignores it looks the same as before.

Listening to the command needs care over lifetime. A view model's command can easily outlive the banner, and a plain subscription to CanExecuteChanged would then hold the banner in memory. I therefore subscribe when Loaded fires and let go when Unloaded fires. The opposite hazard exists with RoutedCommand, whose event keeps its listeners only weakly: a delegate created on the spot could be collected and the notifications would silently stop. Keeping the handler in a readonly field for the life of the banner covers that, and gives me the same delegate to unsubscribe with.

I keep the command actually being listened to in its own field, observedCommand, instead of relying on the Command property at the moment of detaching. By the time the changed callback runs, Command already returns the new value, so the old one must be remembered. ObserveCommand detaches from whatever is remembered, picks up the current Command if the banner is loaded or null if it is not, attaches, and re-evaluates. Because it always detaches first, running it twice, say through a repeated Loaded, does not leave a double subscription. A parameter change goes through the same method; the brief resubscription is redundant but harmless, and it saves a second path.

Evaluating only while loaded has another benefit. During XAML loading, Command may be set before CommandParameter, and a command that expects a typed parameter may dislike being asked about null. Waiting for Loaded means both are normally in place before the first question. The price is that the value reads false before loading and after unloading, which is acceptable for a display state. A collapsed element still receives Loaded, so a page that binds the banner's own Visibility to the property does not lock it out.

Routed commands need their own branch. Their answer depends on where the route begins, and the plain ICommand call would start from whatever has keyboard focus. CommandTarget returns the banner, so I pass that to RoutedCommand.CanExecute and the answer comes from the same starting point that the property advertises. CommandTarget itself stays as it is; only the part of its comment about CommandParameter becomes untrue and has to go, along with the header's claim that there is no logic.

Take a command whose CanExecute returns true only for a non-null parameter, on a loaded banner. Today, assigning "A-100" to CommandParameter merely stores the string, and writing a binding there in XAML fails on load. With the new behaviour the binding is accepted, CanExecuteCommand is false while the parameter is null, and turns true when "A-100" arrives, even if the command raises no event. With no command at all the value is false, because there is nothing to run.

Callers may notice one more thing: while a banner is loaded, its command's CanExecute is now queried by the banner too, in addition to any query from the template. CanExecute is meant to be cheap and free of side effects, so I accept that. If a page swaps both command and parameter, the new command may be asked once with the old parameter before the second assignment settles it; a command source with two independent properties cannot really avoid this.

Tests should host the banner in a window, since nothing is evaluated before Loaded. They should pin that a binding on CommandParameter delivers its value, that CanExecuteCommand follows a parameter change, a raised CanExecuteChanged and a replaced Command, and that the replaced command no longer has a subscriber. Closing the host should likewise leave the command without one, and a declining command should leave IsEnabled true. A routed command with a CommandBinding on the banner's parent would confirm the routing start.

@@ -1,9 +1,10 @@
 /*
  * Defines a templated banner whose title, message and link are bindable content values. It
  * implements ICommandSource so that an element in its template can invoke the command. The control
- * holds no logic of its own: its look, and which part triggers Command, come from the default
- * style it is keyed to. CommandTarget always points back at the banner.
+ * only tracks whether Command can currently run; its look, and which part triggers Command, come
+ * from the default style it is keyed to. CommandTarget always points back at the banner.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,7 +34,24 @@
         /// <summary>
         /// The command property
         /// </summary>
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(RegistrationBanner), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(RegistrationBanner), new PropertyMetadata(null, (d, e) => ((RegistrationBanner)d).ObserveCommand()));
+
+        /// <summary>
+        /// The command parameter property
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(RegistrationBanner), new PropertyMetadata(null, (d, e) => ((RegistrationBanner)d).ObserveCommand()));
+
+        private static readonly DependencyPropertyKey CanExecuteCommandPropertyKey = DependencyProperty.RegisterReadOnly("CanExecuteCommand", typeof(bool), typeof(RegistrationBanner), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The can execute command property
+        /// </summary>
+        public static readonly DependencyProperty CanExecuteCommandProperty = CanExecuteCommandPropertyKey.DependencyProperty;
+
+        // Kept in a field because routed commands hold their CanExecuteChanged handlers weakly.
+        private readonly EventHandler canExecuteChangedHandler;
+        private ICommand observedCommand;
+        private bool isObserving;
 
         /// <summary>
         /// Initializes static members of the <see cref="RegistrationBanner"/> class.
@@ -43,6 +61,17 @@
             // Makes WPF look up the default style keyed by this type. The banner renders only if a
             // matching style with a template is present in the theme resources.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RegistrationBanner), new FrameworkPropertyMetadata(typeof(RegistrationBanner)));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegistrationBanner"/> class.
+        /// </summary>
+        public RegistrationBanner()
+        {
+            // The command is observed only while loaded, so it cannot keep a discarded banner alive.
+            canExecuteChangedHandler = (sender, e) => UpdateCanExecuteCommand();
+            Loaded += (sender, e) => { isObserving = true; ObserveCommand(); };
+            Unloaded += (sender, e) => { isObserving = false; ObserveCommand(); };
         }
 
         /// <summary>
@@ -91,7 +120,21 @@
         /// Gets or sets the command parameter.
         /// </summary>
         /// <value>The command parameter.</value>
-        public object CommandParameter { get; set; }
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the command can run with the current parameter.
+        /// </summary>
+        /// <value>False while the banner is not loaded or has no command.</value>
+        public bool CanExecuteCommand
+        {
+            get { return (bool)GetValue(CanExecuteCommandProperty); }
+            private set { SetValue(CanExecuteCommandPropertyKey, value); }
+        }
         
         /// <summary>
         /// Gets the target of the link command.
@@ -100,9 +143,32 @@
         public IInputElement CommandTarget
         {
             // Returns the banner itself, so a routed command raised from it starts routing at this
-            // control. CommandParameter, by contrast, is a plain CLR property and cannot be the
-            // target of a binding.
+            // control. CanExecuteCommand queries routed commands from the same starting point.
             get { return this; }
+        }
+
+        private void ObserveCommand()
+        {
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            }
+
+            observedCommand = isObserving ? Command : null;
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged += canExecuteChangedHandler;
+            }
+
+            UpdateCanExecuteCommand();
+        }
+
+        private void UpdateCanExecuteCommand()
+        {
+            RoutedCommand routedCommand = observedCommand as RoutedCommand;
+            CanExecuteCommand = routedCommand != null
+                ? routedCommand.CanExecute(CommandParameter, CommandTarget)
+                : observedCommand != null && observedCommand.CanExecute(CommandParameter);
         }
     }
 }
